When a saved deck is opened for editing and the deck being built has no name of its own yet, the rename field falls back to the name the deck was opened with, but the title label on the deck panel goes blank. If there is no deck data at all, the panel keeps the previous deck's rows, count and title. The panel should always describe the deck being edited. Its title should follow the same fallback as the rename field. With no deck data it should show the opened name, no rows and a count of zero against the deck size.

Three members fill the top half of the deck screen. SetOriginalName stores the name of the saved deck and writes it into m_labName. setTemplateDeck reads DeckDetailData and fills m_inputName with the deck's groupCardName, or with m_strOriginalName when that name is null or empty. It then calls UpdateGridAndNum. That method returns at once when the deck is missing. Otherwise it overwrites m_labName with groupCardName, writes the count, destroys every row and builds one row per entry of cardList.

The caller that opens a saved deck calls SetOriginalName with the group's stored name and then setTemplateDeck. So the label SetOriginalName just wrote is replaced a moment later by whatever groupCardName holds. The input and the label apply different rules to the same name. Say the deck's own name is still empty and the opened name is "Fire". The rename field shows "Fire" and the title shows an empty string. The fallback that setTemplateDeck applies never reaches the label.

The early return causes the second problem. When FetchDataModule returns null, UpdateGridAndNum leaves m_listRow, m_labCardNum and m_labName exactly as the last call left them. A screen that showed twelve rows for the previous deck still shows those twelve rows, that count and that title while the data behind them is gone. The class doc says this panel is "read from the shared DeckDetailData". Stale content contradicts that.

I want one rule for the displayed name, in one place. A small private helper takes the deck, possibly null, and returns groupCardName when it is non-empty, or m_strOriginalName otherwise. That is the exact expression setTemplateDeck already uses, moved out so the input and the label share it. setTemplateDeck then sets m_inputName from the helper. UpdateGridAndNum sets m_labName from it before looking at anything else. SetOriginalName also uses it for its label, so calling it on its own no longer shows a name that UpdateGridAndNum would immediately contradict.

I could instead drop the label write from UpdateGridAndNum and leave it to SetOriginalName. But UpdateGridAndNum is also called on its own while the deck is edited, probably after renames. The label has to follow the deck's current name there, so removing the write would leave it stale after a rename. Routing both through the fallback keeps the label current and never blank.

For the missing-deck case I remove the early return instead of adding a separate clearing path. The count falls back to zero when the deck is null, and the number of rows to build falls back to zero as well. The existing destroy loop still runs first, so the old rows go away, and m_cardGrid.Reposition still runs at the end. The count text keeps its format: with no deck it reads COLOR_RED + "0/" + nMax, red because 0 is less than any positive nMax. It looks like an empty deck, which is what it now is. The row loop reads deck.cardList.Value[i] only while i is below that bound. With no deck the bound is zero, so the deck is never dereferenced.

Everything else keeps its current behaviour. With a named deck the helper returns groupCardName, so the label, the input, the count, the colour rule and the rows come out as they do today. Row names still take the "TemplateCardInGroup" + i form. No signature changes, so setTemplateDeck, UpdateGridAndNum and SetOriginalName behave the same for callers. The doc comments on SetOriginalName and UpdateGridAndNum change to say the title falls back to the opened name and that no deck data means no rows and a zero count.

Edge cases: a null name passed to SetOriginalName with an unnamed deck gives a null label text, as SetOriginalName already allows today. A deck name that is only whitespace is not empty under string.IsNullOrEmpty. It is shown as is, which matches the input field's current rule. When UpdateGridAndNum runs before SetOriginalName, m_strOriginalName is string.Empty, so an unnamed deck shows an empty title, the same as now.

A test should open a saved deck whose working copy has no name and check that the label under TemplateDeckInfo matches the rename input. It should then rename the deck and call UpdateGridAndNum to check that the label follows the new name. Finally it should remove the DeckDetailData module and check that the grid has no rows and that the count reads 0 over the deck size.

@@ -35,12 +35,13 @@
     }
 
     /// <summary>
-    /// The name of the saved deck just opened for editing.
+    /// The name of the saved deck just opened for editing. It stands as the title and the
+    /// rename panel's text for as long as the deck being built has no name of its own.
     /// </summary>
     public void SetOriginalName(string strName)
     {
         m_strOriginalName = strName;
-        m_labName.text = strName;
+        m_labName.text = GetDeckName(DataRepository.GlobalRepo.FetchDataModule<DeckDetailData>());
     }
 
     /// <summary>
@@ -49,33 +50,38 @@
     /// </summary>
     public void setTemplateDeck()
     {
-        DeckDetailData deck = DataRepository.GlobalRepo.FetchDataModule<DeckDetailData>();
-        string strName = deck != null ? deck.groupCardName.Value : null;
-        m_inputName.value = string.IsNullOrEmpty(strName) ? m_strOriginalName : strName;
+        m_inputName.value = GetDeckName(DataRepository.GlobalRepo.FetchDataModule<DeckDetailData>());
         UpdateGridAndNum();
     }
 
     /// <summary>
+    /// The deck's own name, or the name it was opened with while it has none (or there is no deck).
+    /// </summary>
+    private string GetDeckName(DeckDetailData deck)
+    {
+        string strName = deck != null ? deck.groupCardName.Value : null;
+        return string.IsNullOrEmpty(strName) ? m_strOriginalName : strName;
+    }
+
+    /// <summary>
     /// Every row is rebuilt, one per card of the deck. The count turns red while the deck is
-    /// short of the deck size.
+    /// short of the deck size. The title is the deck's name, or the name it was opened with
+    /// while it has none. With no deck there are no rows and the count is 0.
     /// </summary>
     public void UpdateGridAndNum()
     {
         DeckDetailData deck = DataRepository.GlobalRepo.FetchDataModule<DeckDetailData>();
-        if (deck == null)
-        {
-            return;
-        }
-        m_labName.text = deck.groupCardName.Value;
+        m_labName.text = GetDeckName(deck);
 
         int nMax = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TYPE_CARDNUM_MAX);
-        int nNum = deck.GetCardNum();
+        int nNum = deck != null ? deck.GetCardNum() : 0;
         m_labCardNum.text = (nNum < nMax ? COLOR_RED : COLOR_NORM) + nNum + "/" + nMax;
 
         for (int i = 0; i < m_listRow.Count; i++)
             DestroyImmediate(m_listRow[i]);
         m_listRow.Clear();
-        for (int i = 0; i < deck.cardList.Value.Count; i++)
+        int nRows = deck != null ? deck.cardList.Value.Count : 0;
+        for (int i = 0; i < nRows; i++)
         {
             GameObject obj = Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(CARDINGROUP_PATH)) as GameObject;
             obj.name = "TemplateCardInGroup" + i.ToString();
